FormDialog leaves no record of what it does. If a message box appears with the wrong icon, with its buttons on top of each other, or without its colored Pass, Fail or Warning word, nothing explains why. When one disappears, nobody can tell whether its countdown ran out or someone closed it. Have each dialog write to the standard .NET trace output what it was asked to show, how its layout and position came out, any display problem it can detect, and how and when it closed. What the user sees and what callers get back must not change.

FormDialog makes several quiet decisions between being constructed and being closed, and none of them leaves a record. The constructor lays out the buttons, the load handler picks an icon and a keyword, and the tick handler closes the form when the countdown is over. If any of these comes out badly, the only evidence is what was on the screen, and that is gone once the dialog is gone. I want the dialog to say enough that such a case can be explained afterwards.

The closing path is the clearest need. In timer_Tick the form calls Close once closeCount exceeds sec * 10, and FormDialog_FormClosed only switches the timer off. In a modal dialog, closing this way ends with a Cancel result, just as closing the window by hand does. So the result alone cannot separate a countdown that ran out from a person dismissing the message. The tick handler is the one place that knows the difference, so I let it set a flag just before it calls Close, and the closed handler reports that flag.

Alongside the flag I record the real time the dialog was open. The countdown is counted in ticks, and a tick is only nominally a fixed length, since a busy message loop delays it. A stopwatch started in the load handler, where closeCount is reset, gives a figure to hold against the tick count. With sec at 3, the condition first holds when closeCount is 31. Today the form simply vanishes at that point. Afterwards the trace gives the 3 second setting, the 31 ticks and the measured seconds, followed by a closing record naming the countdown.

The icon choice has a similar blind spot. The chain of tests ends with the error icon and has no final branch, and the comment above it admits that an unmatched string keeps the designer's index. An image string of "Question" illustrates this: it contains "Que", so it matches. But "Stop" matches nothing, and the dialog shows whatever index was there before. I add a final branch that changes nothing visible and reports the string and the index that stays in force.

The keyword split is where a failure is hardest to read from the screen. The message has the keyword text replaced by a colon and is then split on colons, and only exactly two parts lead to the colored label. For "Test A Pass result" the parts are "Test A " and " result", which works. For "Test A: Pass" the replaced text is "Test A: :", which gives three parts, so the split is not used. Today that second case passes in silence; now it yields a warning with the keyword, the number of parts and the text that was split.

There is an opposite case too. If the keyword shown in msg2 is not present word for word, the replacement does nothing and a message without a colon comes back as a single part. Too few parts and too many parts have different causes, so I give them different wording rather than one general complaint. The first points at the spelling of the keyword, the second at a colon or a repeated keyword in the message. I leave the splitting rule itself alone, because changing it would change what people see.

For the layout I considered simply writing down the four button flags. That would show what was requested but leave the reader to work out the geometry by hand. The constructor positions Yes to the left of No, separated by the button's own width plus 11, and a request mixing several buttons probably ends with some of them in the same spot. It is more useful to examine the finished rectangles, so the check runs at the end of the constructor, after every button has its final place.

The check looks only at buttons that were requested. It warns when one reaches past the client width, when two of them overlap, when the message label covers one, and when the message does not fit the client area. Rectangles that merely touch do not count as overlapping. For example, 75 pixel buttons at 119 and 205 are 11 pixels apart and produce no warning, while two at 205 on the same row do. Today both arrangements are equally silent.

One detail decides how that check has to be written. Before a form is shown, reading Visible on one of its controls gives false even if it has just been set to true, because the getter also considers the parent. Asking the buttons themselves would therefore skip all of them in the constructor. I use the stored flags bOk, bCancel, bYes and bNo instead, and a short comment states the reason so that nobody later simplifies it into a check that never fires.

The request record also covers a dialog with no button and no countdown. Such a form contains nothing that closes it, which may be deliberate for a notice that the calling code takes down, so I only warn. Position gets a record in the load handler: the final Left and Top, the area used for centering, and the size of the main window area. With both sizes in one record it is easy to see whether the dialog was centered in the main window area or somewhere else.

For the output I use Trace from System.Diagnostics. It needs no new dependency, listeners can be attached by configuration, and it separates information from warnings so the noisy part can be filtered. Writing a file from the dialog would force decisions on paths and failures that do not belong in a message box. Adding records at the call site would miss nearly everything of interest, since the layout, the icon and the split all happen inside the form.

Formatting must not introduce failures of its own. The message and image strings go in as arguments rather than as part of the format, so braces in a message are harmless. Line breaks are flattened so one event stays on one record, and a null string is written as a marker, because the constructor tolerates a null message today and the new record must not be what breaks it. The message text does end up in the trace, which is the point, since otherwise two dialogs could not be told apart.

Callers should notice nothing. The program builds this dialog with seven arguments inside a using block, so the constructor signature stays. The tests read the sMsg field by name, set DialogResult from outside, or call Close directly, so that field keeps its name and type and none of those routes is treated as a countdown. The closing record calls them user or caller, because the form cannot honestly separate those two, and it adds the dialog result and the close reason to narrow it down.

A test can attach a listener to Trace and pin down the records that matter. A dialog with sec at 1 should report the countdown after 11 ticks, and one closed through Close should not mention it as the cause. "Test A: Pass" should give the warning about three parts, "Test A Pass result" should not, and the image string "Stop" should give the icon warning. I would look for the key words rather than match whole records, so the wording can still improve, and check that the result returned by ShowDialog is the same as before.

@@ -5,8 +5,10 @@
  * window area or the primary screen and picks the icon from the image string. It then starts the
  * timer and splits a Pass, Fail or Warn keyword out of the message into a colored middle label.
  * Each timer tick counts toward closing the form once the countdown runs out.
+ * Trace records tell what was asked for, how layout and position came out, and how it closed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
         /// </summary>
         int sec;
         int closeCount;
+
+        /// <summary>
+        /// autoClosed tells the countdown apart from every other way of closing; openWatch measures
+        /// the real time since Load, because ticks can be delayed.
+        /// </summary>
+        bool autoClosed;
+        readonly Stopwatch openWatch = new Stopwatch();
 
         public FormDialog(string s_Image, string s_Msg, bool b_Ok, bool b_Cancel, bool b_Yes, bool b_No, int n_sec)
         {
@@ -109,7 +118,92 @@
                 x -= btnYes.Width + 11;
                 btnYes.Location = new Point(x, y);
             }
+
+            TraceRequest();
+            TraceLayout();
          }
+
+        /// <summary>
+        /// Records the options as the caller passed them.
+        /// </summary>
+        private void TraceRequest()
+        {
+            TraceInfo("image \"{0}\", OK={1} Cancel={2} Yes={3} No={4}, auto close {5}, message \"{6}\"",
+                OneLine(sImage), bOk, bCancel, bYes, bNo,
+                sec > 0 ? sec + " s" : "off",
+                OneLine(sMsg));
+
+            if (!(bOk || bCancel || bYes || bNo) && sec < 1)
+            {
+                TraceWarn("no button and no auto close, nothing in the dialog itself closes it");
+            }
+        }
+
+        /// <summary>
+        /// Records the finished layout and warns about anything cut off or covered.
+        /// </summary>
+        private void TraceLayout()
+        {
+            Control[] buttons = { btnOK, btnCancel, btnYes, btnNo };
+            string[] names = { "OK", "Cancel", "Yes", "No" };
+            // Visible reads false until the form itself is shown, so the stored flags are used.
+            bool[] wanted = { bOk, bCancel, bYes, bNo };
+            Size client = this.ClientSize;
+
+            TraceInfo("form {0}, client {1}, message at {2}", this.Size, client, msg1.Bounds);
+            if (msg1.Right > client.Width || msg1.Bottom > client.Height)
+            {
+                TraceWarn("message at {0} does not fit client area {1}", msg1.Bounds, client);
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!wanted[i])
+                {
+                    continue;
+                }
+
+                Rectangle rect = buttons[i].Bounds;
+                TraceInfo("button {0} at {1}", names[i], rect);
+                if (rect.Left < 0 || rect.Right > client.Width)
+                {
+                    TraceWarn("button {0} is cut off at client width {1}", names[i], client.Width);
+                }
+                if (rect.IntersectsWith(msg1.Bounds))
+                {
+                    TraceWarn("button {0} overlaps the message", names[i]);
+                }
+                for (int j = i + 1; j < buttons.Length; j++)
+                {
+                    if (wanted[j] && rect.IntersectsWith(buttons[j].Bounds))
+                    {
+                        TraceWarn("button {0} overlaps button {1}", names[i], names[j]);
+                    }
+                }
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("FormDialog: " + string.Format(format, args));
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("FormDialog: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Flattens line breaks so that one event stays on one trace line; null gets a marker.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Replace("\r", "").Replace("\n", " / ");
+        }
 
         private void FormDialog_Load(object sender, EventArgs e)
         {
@@ -135,7 +229,13 @@
             this.Left = xxx + ww / 2 - this.Width / 2;
             this.Top = yyy + hh / 2 - this.Height / 2;
 
+            TraceInfo("placed at {0},{1} in area {2},{3} {4}x{5}, main window area {6}x{7}",
+                this.Left, this.Top, xxx, yyy, ww, hh, FormMain.mmWidth, FormMain.mmHeight);
+
             closeCount = 0;
+            autoClosed = false;
+            openWatch.Reset();
+            openWatch.Start();
             lblImage.Text = "";
 
             // The first match wins; if nothing matches, ImageIndex keeps its designer value.
@@ -154,6 +254,11 @@
             else if (sImage.Contains("Err"))
             {
                 lblImage.ImageIndex = ERR;
+            }
+            else
+            {
+                TraceWarn("image \"{0}\" matches no icon, index {1} stays",
+                    OneLine(sImage), lblImage.ImageIndex);
             }
 
             if( sec > 0 )
@@ -210,6 +315,22 @@
                 // holds a colon yields three parts and keeps the full text in msg1.
                 string smsg = sMsg.Replace(msg2.Text, ":");
                 string[] strSplit = smsg.Split(':');
+                if (strSplit.Length < 2)
+                {
+                    TraceWarn("keyword \"{0}\" is not in the message word for word, not colored: \"{1}\"",
+                        msg2.Text, OneLine(smsg));
+                }
+                else if (strSplit.Length > 2)
+                {
+                    // Either the message has a colon of its own or the keyword occurs repeatedly.
+                    TraceWarn("keyword \"{0}\" not colored, extra colon or keyword gives {1} parts: \"{2}\"",
+                        msg2.Text, strSplit.Length, OneLine(smsg));
+                }
+                else
+                {
+                    TraceInfo("keyword \"{0}\" shown in color", msg2.Text);
+                }
+
                 if(strSplit.Length == 2)
                 {
                     msg1.Text = strSplit[0];
@@ -236,6 +357,11 @@
         {
             // Disabling the timer here stops any further ticks after the form has closed.
             timer.Enabled = false;
+            openWatch.Stop();
+            TraceInfo("closed by {0}, result {1}, reason {2}, open {3:0.0} s, {4} ticks",
+                autoClosed ? "countdown" : "user or caller",
+                this.DialogResult, e.CloseReason,
+                openWatch.Elapsed.TotalSeconds, closeCount);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -251,6 +377,10 @@
             // ms interval.
             if (closeCount > sec * 10)
             {
+                // Set before Close, because FormClosed runs inside that call and reads it.
+                autoClosed = true;
+                TraceInfo("countdown of {0} s ran out after {1} ticks, {2:0.0} s measured",
+                    sec, closeCount, openWatch.Elapsed.TotalSeconds);
                 this.Close();
             }
         }
